The pay flow report gives no clue about how its filters were applied. When an operator sees an empty or unexpectedly wide report, support cannot tell which conditions and values went into the query, whether a date that was sent had been left out, or whether the chosen dates and report time exclude each other. Please make each report query leave a trace of its filters and their values, with a warning for those date problems. Card numbers must stay out of the trace. The SQL, its parameters and the report's results must not change.

The method turns request values into a WHERE text and a list of SqlParameter objects, then returns the statement. Nothing along the way records what was decided. The end date goes in as the following midnight, the report time goes in as it stands, and the login scope is appended by BranchScopeSql, so the conditions that reach the database differ from what the operator typed. Someone looking into a puzzling result has to rebuild them by hand.

Two situations deserve more than a plain record. The first is a date that was sent but came back from ParamDate without a value. The end bound is only added when there is a value, so such a date would drop out and the report would be wider than requested. I expect ParamDate returns null for text it cannot read, but that has to be checked; if it throws instead, the warning simply never fires. The second is a set of bounds that no row can satisfy, which looks to the operator exactly like a day without payments.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and leaves the choice of destination to whatever listeners the host configures. The base class may have a logger of its own, but I have no sign of one in these lines and will not lean on a guess. The summary is written at information level and the two date problems at warning level, so a listener can keep the warnings and drop the rest.

The summary belongs right after the scope is appended, because only then are both the WHERE text and the parameter list complete. Writing a message beside every filter would scatter the story over several entries and still miss whatever BranchScopeSql contributes. Reading the list itself also means the trace shows the values actually bound, not the ones requested: an end_date of 2024-05-01 appears as @end_date=2024-05-02 00:00:00.000. I format dates explicitly with the invariant culture and with milliseconds, since the report time is an exact bound and a server's regional format could make day and month ambiguous.

The comparisons need care at the edges. With the end date stored as the next midnight, start and end on the same day is a valid one-day window, so the warning must require the start day to be strictly later. Take start_date 2024-05-10 and end_date 2024-05-01: at present the end parameter is 2024-05-02 and the query quietly finds nothing; afterwards the same parameter is bound and a warning says that 2024-05-10 is after 2024-05-01. For the report time I compare the start's midnight with the full value. A start of 2024-05-10 with a report time of 2024-05-10 00:00:00 can still match a payment at that instant, so it stays silent, while 2024-05-09 23:59:59 warns. This relies on the start bound being inclusive from midnight, which matches how the end date is cut to its day.

The card number is the one value I keep back. It identifies a customer, and trace files are often read by more people than the report is. The trace shows @card_id=(set), which still answers whether the filter was active. The other values, such as branch and payment way, are what an investigation needs, so they appear in full, together with the operator id.

Nothing the method returns is touched: the WHERE text is only read, and no parameter is added, removed or altered. RptPayFlowHKController creates the service with no arguments, and that keeps working because no constructor is introduced. The helper that checks for a dropped date is an instance method, because ParamStr may not be static on the base class.

A test should attach a listener and pin down four things: the one-day window gives no warning, a reversed range gives one, a card value never occurs in the output, and the returned SQL and parameter list are the same as before. If the base class asks for the SQL more than once per request, the summary will probably repeat, which is harmless.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using JalviNo.CalteNo.Application.Core;
 using Newtonsoft.Json.Linq;
 
@@ -42,6 +44,13 @@
                 // end_date + 1 day.
                 parameters.Add(new SqlParameter("@end_date", endDate.Value.Date.AddDays(1)));
             }
+            WarnIfDateIgnored(dicParams, "start_date", startDate, operId);
+            WarnIfDateIgnored(dicParams, "end_date", endDate, operId);
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                Trace.TraceWarning("Pay flow report, operator {0}: start_date {1:yyyy-MM-dd} is after end_date {2:yyyy-MM-dd}, no rows can match.",
+                    operId, startDate.Value, endDate.Value);
+            }
             string filterBranch = ParamStr(dicParams, "branch_no");
             // Empty or ALL leaves every branch in, subject to the login scope added below.
             if (!string.IsNullOrEmpty(filterBranch) && filterBranch != "ALL")
@@ -68,7 +77,13 @@
                 // both conditions are joined with AND.
                 parameters.Add(new SqlParameter("@report_time", reportTime.Value));
             }
+            if (startDate.HasValue && reportTime.HasValue && startDate.Value.Date > reportTime.Value)
+            {
+                Trace.TraceWarning("Pay flow report, operator {0}: start_date {1:yyyy-MM-dd} is after the report time {2:yyyy-MM-dd HH:mm:ss}, no rows can match.",
+                    operId, startDate.Value, reportTime.Value);
+            }
             where += BranchScopeSql("p.branch_no", branchNo, tradeType, isAreaLogin, areaNo, parameters);
+            Trace.TraceInformation("Pay flow report, operator {0}: {1} [{2}]", operId, where.Trim(), DescribeParameters(parameters));
             // oper_date is cut to the 19 characters of style 120, giving yyyy-mm-dd hh:mi:ss.
             // pay_amount is negated for sell_way 'B', and a null sale_amount counts as 0, so a
             // refund of 50 shows as -50.
@@ -78,5 +93,38 @@
                 + " FROM t_rm_payflow p LEFT JOIN t_bd_branch_info b ON b.branch_no = p.branch_no"
                 + where;
         }
+
+        /// <summary>
+        /// Warns when a date was sent but gave no value, as the report is then wider than asked for.
+        /// </summary>
+        private void WarnIfDateIgnored(Dictionary<string, JToken> dicParams, string name, DateTime? value, string operId)
+        {
+            if (!value.HasValue && !string.IsNullOrEmpty(ParamStr(dicParams, name)))
+            {
+                Trace.TraceWarning("Pay flow report, operator {0}: {1} was sent but could not be applied as a date.", operId, name);
+            }
+        }
+
+        /// <summary>
+        /// Lists the bound values for the trace. The card number is only shown as set.
+        /// </summary>
+        private static string DescribeParameters(List<SqlParameter> parameters)
+        {
+            List<string> parts = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                string text = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+                if (parameter.ParameterName == "@card_id")
+                {
+                    text = "(set)";
+                }
+                else if (parameter.Value is DateTime)
+                {
+                    text = ((DateTime)parameter.Value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                }
+                parts.Add(parameter.ParameterName + "=" + text);
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
